The sample-menu renderer gives almost nothing to go on when its output is wrong. If a menu has not laid out, the only failure is a bare "Parameter is not valid" from the bitmap constructor. A missing highlight, a mis-sized cell or the chosen text colour leave no trace at all. Each colour style should report its size and text colour, and layout problems should be named.

`Probe` builds four menus from fixed colour pairs. It shows each one at `Point.Empty`, selects the second item and pumps messages with `Application.DoEvents()`. It then sizes a `Bitmap` from `m.Width` and `m.Height`. The sheet takes every cell size from `bilder[0]`, clears to grey, draws the four images on a two-by-two grid and saves a PNG to `datei`. The whole result rests on the menu having laid itself out after `Show`. If that does not happen, `new Bitmap(0, 0)` throws an `ArgumentException` that names neither the style nor the cause. If `Select` does not take, the image quietly lacks the accent highlight. If one style were larger than the first, the fixed grid would clip it or let it overlap its neighbour, again without a word.

Right after `DoEvents`, I check the size and throw an `InvalidOperationException` when width or height is not positive. The message names the colour pair, the size and the item count. For the first style, a failed layout becomes "Menüprobe #070d16/#18c8ff: Menü hat keine Größe (0 x 0) bei 6 Einträgen." instead of the generic bitmap error. The exception type changes only in that failure case, and a caller would notice it. A healthy run produces the same PNG as before.

For the ordinary diagnostics I use `System.Diagnostics.Trace.WriteLine`. It needs no new dependency. It costs little beyond building the message string without a listener, and the probe is probably run from a startup switch where a listener or debugger can be attached. I also considered a message box, but that would block a batch run. Writing to `Console` does little in a windowed app.

Per style, the trace records the size, the brightness of `Hg` and the text colour that `Neu` picked. The 0.6 threshold decides readability, so it is worth seeing. For "#070d16" the brightness is about 0.06 and the text is #ECF2F8. For "#eef2f7" it is about 0.95, above 0.6, so the text is the dark #16202C. A separate line warns when the menu is not `Visible` after `Show`, or when `Items[1].Selected` is false. Those are the two conditions under which the picture lacks content or highlight, while the sizes look fine.

After `w` and `hh` are read from the first bitmap, a loop compares the other three against them and traces any mismatch with its index. It only warns, because the grid is built around equal cells and the order of drawing stays as it is. Finally the sheet size and target path are traced after `Save`. With 150 by 140 menus the line reads 360 x 340. A test should pin down that the four styles still produce a sheet of `2w + 60` by `2hh + 60`. It should also check that a forced zero size surfaces the new message with the colour pair in it.

@@ -82,12 +82,25 @@
             m.Show(Point.Empty);
             m.Items[1].Select();
             Application.DoEvents();
+            // Ohne Layout bliebe das Menü 0 mal 0, und new Bitmap meldete nur "Parameter is not valid".
+            if (m.Width <= 0 || m.Height <= 0)
+                throw new InvalidOperationException($"Menüprobe {h}/{a}: Menü hat keine Größe ({m.Width} x {m.Height}) bei {m.Items.Count} Einträgen.");
+            System.Diagnostics.Trace.WriteLine($"Menüprobe {h}/{a}: {m.Width} x {m.Height}, Helligkeit {m.Hg.GetBrightness():F2}, Schrift {ColorTranslator.ToHtml(m.ForeColor)}");
+            // Ohne sichtbares Menü fehlt dem Bild der Inhalt, ohne Auswahl die Markierung.
+            if (!m.Visible)
+                System.Diagnostics.Trace.WriteLine($"Menüprobe {h}/{a}: Menü ist nach Show nicht sichtbar.");
+            if (!m.Items[1].Selected)
+                System.Diagnostics.Trace.WriteLine($"Menüprobe {h}/{a}: \"{m.Items[1].Text}\" ist nicht ausgewählt, die Markierung fehlt.");
             var bm = new Bitmap(m.Width, m.Height);
             m.DrawToBitmap(bm, new Rectangle(Point.Empty, m.Size));
             bilder.Add(bm);
         }
         // 20 px Rand und Abstand: 2w + 60 mal 2h + 60.
         int w = bilder[0].Width, hh = bilder[0].Height;
+        // Das Raster nimmt die Größe des ersten Menüs für alle Zellen; ein abweichendes würde beschnitten oder überlappen.
+        for (int i = 1; i < bilder.Count; i++)
+            if (bilder[i].Width != w || bilder[i].Height != hh)
+                System.Diagnostics.Trace.WriteLine($"Menüprobe: Stil {i} ist {bilder[i].Width} x {bilder[i].Height}, das Raster rechnet mit {w} x {hh}.");
         // With menus 150 by 140 pixels, the sheet is 360 by 340.
         using var ges = new Bitmap(w * 2 + 60, hh * 2 + 60);
         using (var g = Graphics.FromImage(ges))
@@ -97,5 +110,6 @@
             for (int i = 0; i < 4; i++) g.DrawImage(bilder[i], 20 + i % 2 * (w + 20), 20 + i / 2 * (hh + 20));
         }
         ges.Save(datei, System.Drawing.Imaging.ImageFormat.Png);
+        System.Diagnostics.Trace.WriteLine($"Menüprobe: {ges.Width} x {ges.Height} nach {datei} geschrieben.");
     }
 }
